Code that subscribes to the date range slider's LowerValueChanged or UpperValueChanged event is not told when LowerValue or UpperValue changes. Each event should fire whenever its value changes, carrying the old and new dates, so that users of the control can react to a new range.

UpperValue is registered with OnUpperValueChanged as its property-changed callback, but the body of that method is empty, so a new upper date produces no notification there. LowerValue is registered with only a default value and has no callback at all. A subscriber to either event therefore gets nothing from the property system, even though this is where every write to those two dates arrives. An event that can be subscribed to but stays silent is worse than a missing one, because the calling code looks correct.

I raise each routed event from the matching property callback. The alternative is to raise it wherever a slider thumb moves, but that would miss values set through a binding or directly from code, and it would need repeating at each write. The callback covers all those sources at once. UpperValue already has its hook, so only LowerValue needs a new one, and I write it in the same public static form. The default of seven days before now stays as it is.

Take a LowerValue of 10:00 that is set to 10:30. Under the present lines the property changes and no code runs in response. Under the new lines a LowerValueChanged event is raised on the control with an old value of 10:00 and a new value of 10:30. If UpperValue is 11:00 and is set to 11:00 again, WPF sees no change, the callback does not run, and no event is raised, which is what a listener would want.

One user action can probably move both dates, and they are written one after the other. A listener on the first event may then still read the previous value of the other date, so the dates carried by the event itself are the reliable ones. Handlers that are already attached will start running, which is a visible change and the purpose of the work. A test should pin down one event per real change with the right old and new dates, none for an equal value, and that changing one date alone does not raise the other's event.

@@ -53,7 +53,7 @@
             "Minimum", typeof(DateTime), typeof(SELLARIODateRangeSlider), new UIPropertyMetadata(DateTime.Now.AddDays(-15)));
 
         public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register(
-            "LowerValue", typeof(DateTime), typeof(SELLARIODateRangeSlider), new UIPropertyMetadata(DateTime.Now.AddDays(-7)));
+            "LowerValue", typeof(DateTime), typeof(SELLARIODateRangeSlider), new UIPropertyMetadata(DateTime.Now.AddDays(-7), OnLowerValueChanged));
 
         public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register(
             "UpperValue", typeof(DateTime), typeof(SELLARIODateRangeSlider), new UIPropertyMetadata(DateTime.Now.AddDays(7), OnUpperValueChanged));
@@ -244,8 +244,25 @@
             set { SetValue(UpperValueProperty, value); }
         }
 
+        /// <summary>
+        /// Raises LowerValueChanged for every change of LowerValue, whether it comes from a thumb,
+        /// a binding or code.
+        /// </summary>
+        public static void OnLowerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SELLARIODateRangeSlider rangeSlider = (SELLARIODateRangeSlider)d;
+            rangeSlider.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(
+                (DateTime)e.OldValue, (DateTime)e.NewValue, LowerValueChangedEvent));
+        }
+
+        /// <summary>
+        /// Raises UpperValueChanged in the same way for UpperValue.
+        /// </summary>
         public static void OnUpperValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            SELLARIODateRangeSlider rangeSlider = (SELLARIODateRangeSlider)d;
+            rangeSlider.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(
+                (DateTime)e.OldValue, (DateTime)e.NewValue, UpperValueChangedEvent));
         }
 
         public DateTime Maximum
